Destroying a location or a polymorph only works when the process is 32-bit. Both destructors find the attribute handle at a fixed distance of 4 bytes from the start of the object, which matches the layout only where pointers are 4 bytes wide. In a 64-bit process the handle lies further in, so the destructor is given an address that straddles two fields and releases garbage while the real attribute is never let go. Both teardown paths should reach the embedded handle correctly at either bitness. Behaviour in a 32-bit process must stay exactly as it is.

DestroyLocation and DestroyPolymorph differ from a plain handle destructor. They receive a pointer to a larger native object and have to find the attribute handle inside it. Both do so by casting to a byte pointer and adding the literal 4, then casting the result to the handle type and passing it to the matching handle destructor. The comments beside them state the same number as a fact about the layout, without saying what it depends on.

The number does depend on something. A handle of this kind is probably a wrapper around a single native pointer, and whatever sits in front of it in these objects is probably a virtual table pointer. With 4-byte pointers that puts the handle at offset 4. With 8-byte pointers it belongs at offset 8. The second half of that holds even if my guess about the leading field is wrong: a member that holds an 8-byte pointer is normally aligned to 8 bytes, so a smaller field in front of it would be padded and the handle would still start at 8. Offset 4 is not a plausible place for it in a 64-bit process.

Take an object at 0x1000. In a 32-bit process the present code passes 0x1004, which is right. In a 64-bit process it passes 0x1004 as well, while the handle starts at 0x1008. Suppose the leading field holds 0x00007FF612345678 and the handle holds 0x000001A2B3C4D5E0. An 8-byte read at 0x1004 takes the upper half of the first and the lower half of the second, giving 0xB3C4D5E000007FF6 on a little-endian machine. That is no usable address, so releasing through it most likely ends in an access violation, and the attribute that should have been released keeps its reference.

The offset should therefore be the pointer size of the running process. In C# unsafe code sizeof(void*) yields exactly that, 4 or 8, and needs no import. With it the same object gives 0x1004 in a 32-bit process, identical to today, and 0x1008 in a 64-bit one, where the handle really starts.

I could write the expression twice in place of the two literals, but both functions rely on one layout rule, and the polymorph comment already defines itself by reference to the location. A small private helper that takes the owner and returns the address of its embedded handle gives the rule one home and one explanation. It returns an untyped pointer because the two callers need different handle types, and each keeps its own cast. A conditional compilation symbol would be worse: an assembly built for any processor only learns its bitness at run time.

Describing the two objects as structs with a leading pointer field and reading the field address would also work, but it would add a second description of native types that are already declared elsewhere. Those declarations deserve a check before a 64-bit build is relied on, since a size fixed for 32-bit objects would cause trouble of its own. That lies outside these two functions.

The signatures of both destructors stay the same, and so do the routines they forward to, so no caller has to change. The view code that uses this module for redrawing and for checking the display context does not depend on the offset at all. The comments do have to change, because they give 4 bytes as an unconditional fact. The header is worth extending too: it explains the shared-layout assumption behind the pointer casts but says nothing about objects that merely contain a handle.

A test should pin down the address arithmetic at both bitnesses: for a location and for a polymorph, the distance from the object to the handle being destroyed must be 4 in a 32-bit process and 8 in a 64-bit one. A stronger check would create a native object of each kind, note the reference count of its attribute, destroy the object, and expect the count to fall by one. That one has to run in a 64-bit process to be of use, since a 32-bit run passes with the fixed offset as well.

@@ -2,7 +2,9 @@
  * Interop helpers that cast typed handle pointers to their base handle types and forward to shared
  * routines. Assignment and access go through the transient-handle routines, and destruction goes
  * through the attribute, layer, pose or location destructors. Because each helper works by pointer
- * cast, each derived handle must share its base handle's layout.
+ * cast, each derived handle must share its base handle's layout. Locations and polymorphs are not
+ * handles themselves: they embed one behind a pointer-sized leading slot, so their destructors step
+ * over that slot, whose width follows the bitness of the process, before they cast.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -55,17 +57,21 @@
 
 	internal unsafe static void DestroyLocation(DataModel_Location* theLocation)
 	{
-		// The attribute handle sits 4 bytes into the location, and that member is what gets
+		// The attribute handle follows the location's leading slot, and that member is what gets
 		// destroyed here.
-		DestroyAttLocationHandle((Handle_DataModel_AttLocation*)((byte*)theLocation + 4));
+		Handle_DataModel_AttLocation* anAttribute =
+			(Handle_DataModel_AttLocation*)EmbeddedHandleAddress(theLocation);
+		DestroyAttLocationHandle(anAttribute);
 	}
 
 	/// <summary>
-	/// Same 4-byte offset as in DestroyLocation, here reaching the attribute handle inside the polymorph.
+	/// Same layout rule as in DestroyLocation, here reaching the attribute handle inside the polymorph.
 	/// </summary>
 	internal unsafe static void DestroyPolymorph(DataModel_Polymorph* thePolymorph)
 	{
-		DestroyUAttributeHandle((Handle_TDataStd_UAttribute*)((byte*)thePolymorph + 4));
+		Handle_TDataStd_UAttribute* anAttribute =
+			(Handle_TDataStd_UAttribute*)EmbeddedHandleAddress(thePolymorph);
+		DestroyUAttributeHandle(anAttribute);
 	}
 
 	internal unsafe static void DestroyUAttributeHandle(Handle_TDataStd_UAttribute* theHandle)
@@ -77,4 +83,19 @@
 	{
 		DestroyIPoseHandle((Handle_DataModel_IPose*)theHandle);
 	}
+
+	/// <summary>
+	/// Returns the address of the attribute handle embedded in a location or a polymorph.
+	/// </summary>
+	/// <remarks>
+	/// The handle is the first member after one leading slot. It holds a native pointer and is
+	/// aligned like one, so it starts one pointer width into the object: 4 bytes in a 32-bit
+	/// process and 8 bytes in a 64-bit process. The caller casts the result to the handle type
+	/// that its object embeds.
+	/// </remarks>
+	private unsafe static void* EmbeddedHandleAddress(void* theOwner)
+	{
+		// sizeof(void*) is evaluated for the running process, so one build serves both widths.
+		return (byte*)theOwner + sizeof(void*);
+	}
 }
